The attachment service tests never list an object that has more than one attachment, so nothing shows that getFiles returns every file of an object, or that deleting one of them leaves its siblings and their content alone. The test helper also gives every record the same title whatever its file name, so the second file cannot be told apart from the first by title. Coverage is wanted for several files under one object: both listed, each reading its own content, and a delete that removes only one. The check on the unrelated object's file should also confirm which file survived.

The single test today adds two files, f and other, under two different object ids, stores content for f, and walks f through listing, reading, replacing, updating and deleting. Every call to getFiles is made on an object that holds at most one attachment, which is why Assert.Single or Assert.Empty fits each time. The behaviour that matters most for a listing call is therefore never exercised: does getFiles return all the attachments of an object, not just one of them? A service that kept only the last attachment per object id would pass this test unchanged.

The same gap affects delFile. The test shows that deleting f leaves a file under another object id, but it never shows that deleting one file leaves a sibling under the same object id. A delete keyed on ObjectID rather than FileID would clear both files in that case, and nothing here would notice, because other lives under its own object.

The last check is also weaker than its comment. The comment says the other object's file is still listed, so delFile removed only f, but the assertion only counts one record. It does not look at which record that is. I want it to take the single record and compare its FileID with other.FileID, and its title with the title other was created with.

That leads to the helper. NewFile sets Title to the fixed string "合同" whatever name it is given. Under the present lines NewFile(obj, "其他.txt") produces a record whose Title is "合同", the same as the contract file's, so title assertions cannot tell the two records apart. I want the title to come from the file name without its extension, using Path.GetFileNameWithoutExtension, which needs a using for System.IO. For "合同.txt" it still gives "合同", so the existing Assert.Equal("合同", listed.Title) keeps holding. For "其他.txt" it now gives "其他", and for "附件.txt" it gives "附件". I considered adding a title parameter to NewFile instead, but deriving the title keeps every call site as it is and makes the records self-consistent. No caller outside this class uses the private helper.

The new case is a second Fact. It logs in as admin and uses a fresh Guid object id, for the same reason the first test gives: the shared database may hold attachments from earlier runs. It adds two files under that one id. Both are made by NewFile, so both carry FileSize 5. It stores "hello" for the first and "world" for the second; both are five bytes in UTF-8, so the recorded size matches the content, as the existing comment about 5 bytes expects. Then getFiles on the object must return an array of length 2.

I do not want to depend on the order getFiles returns. Nothing in these lines promises an order, and a storage-backed listing may sort by anything. So I look each record up by its FileID with Array.Find, which lives in System and needs no LINQ import. I assert that neither lookup is null and that their titles are "合同" and "附件". Checking the titles confirms the records were not merged or swapped. Reading getFileContent for each id must give back "hello" and "world" respectively. That rules out content being stored per object instead of per file.

After delFile on the first record, getFiles on the same object must return exactly one record, and its FileID must be the second file's. The first id's content must read back as null, matching what the first test already expects after a delete. The second id must still read "world", so deleting a sibling does not touch stored content that belongs to another file.

Edge cases are mostly about the shared server. Fresh object ids keep these assertions independent of leftovers, and the second test never touches the objects of the first, so the two can run in either order within the collection. The lambda passed to Array.Find compares string FileIDs with ==, which is an ordinal value comparison in C#, so it is safe. If a lookup returns null, the Assert.NotNull calls fail with a clear message before any dereference.

The file's header comment describes what the tests cover and says NewFile builds the records sent. It must now also describe the second test and mention that titles come from file names; otherwise it would undersell the file. The comment above the final assertion in the first test stays true, and the sharpened assertion now backs it directly.

@@ -1,10 +1,14 @@
 /*
  * Drives the attachment service end to end through the shared server fixture: one test adds two
  * files under different object ids, stores content for one, then checks listing, reading,
- * replacing content, updating the record and deleting it. NewFile builds the records sent. The
- * second file, under its own object id, shows that a listing and a delete stay within one object.
+ * replacing content, updating the record and deleting it. The second file, under its own object
+ * id, shows that a listing and a delete stay within one object. A second test puts two files under
+ * one object id and checks that both are listed, that each reads back its own content and that
+ * deleting one leaves the other. NewFile builds the records sent, taking each title from the file
+ * name without its extension.
  */
 using System;
+using System.IO;
 using System.Text;
 using Ufida.T.EAP.Aop.Session;
 using Ufida.T.EAP.Interface.dict;
@@ -63,7 +67,43 @@
             // After delFile, content for that id reads back as null rather than throwing.
             Assert.Null(server.Call(s, "IAttchFileService.getFileContent", f.FileID));
             // The other object's file is still listed, so delFile removed only f.
-            Assert.Single((AttchFile[])server.Call(s, "IAttchFileService.getFiles", other.ObjectID));
+            AttchFile kept = Assert.Single((AttchFile[])server.Call(s, "IAttchFileService.getFiles", other.ObjectID));
+            Assert.Equal(other.FileID, kept.FileID);
+            Assert.Equal("其他", kept.Title);
+        }
+
+        [Fact]
+        public void FilesUnderOneObjectAreListedTogetherAndDeletedOneByOne()
+        {
+            UserSession s = server.Login("admin");
+            // A fresh object id per run, as above, so only this test's files are listed.
+            string obj = Guid.NewGuid().ToString("N");
+            AttchFile first = NewFile(obj, "合同.txt");
+            AttchFile second = NewFile(obj, "附件.txt");
+            server.Call(s, "IAttchFileService.addFile", first);
+            server.Call(s, "IAttchFileService.addFile", second);
+            // Both contents are five bytes, matching the size NewFile set.
+            server.Call(s, "IAttchFileService.setFileContent", first.FileID, Encoding.UTF8.GetBytes("hello"));
+            server.Call(s, "IAttchFileService.setFileContent", second.FileID, Encoding.UTF8.GetBytes("world"));
+
+            AttchFile[] files = (AttchFile[])server.Call(s, "IAttchFileService.getFiles", obj);
+            Assert.Equal(2, files.Length);
+            // The order of getFiles is not pinned down, so each record is looked up by its id.
+            AttchFile listedFirst = Array.Find(files, x => x.FileID == first.FileID);
+            AttchFile listedSecond = Array.Find(files, x => x.FileID == second.FileID);
+            Assert.NotNull(listedFirst);
+            Assert.NotNull(listedSecond);
+            Assert.Equal("合同", listedFirst.Title);
+            Assert.Equal("附件", listedSecond.Title);
+            Assert.Equal("hello", Encoding.UTF8.GetString((byte[])server.Call(s, "IAttchFileService.getFileContent", first.FileID)));
+            Assert.Equal("world", Encoding.UTF8.GetString((byte[])server.Call(s, "IAttchFileService.getFileContent", second.FileID)));
+
+            // Deleting one file of the object leaves its sibling and the sibling's content.
+            server.Call(s, "IAttchFileService.delFile", first);
+            AttchFile remaining = Assert.Single((AttchFile[])server.Call(s, "IAttchFileService.getFiles", obj));
+            Assert.Equal(second.FileID, remaining.FileID);
+            Assert.Null(server.Call(s, "IAttchFileService.getFileContent", first.FileID));
+            Assert.Equal("world", Encoding.UTF8.GetString((byte[])server.Call(s, "IAttchFileService.getFileContent", second.FileID)));
         }
 
         private static AttchFile NewFile(string objectID, string name)
@@ -72,7 +112,8 @@
             f.FileID = Guid.NewGuid().ToString("N");
             f.ObjectID = objectID;
             f.FileName = name;
-            f.Title = "合同";
+            // The title is the name without its extension, so records for different names differ.
+            f.Title = Path.GetFileNameWithoutExtension(name);
             f.FileType = "txt";
             f.Creater = "admin";
             // A fixed time lets the assertion on the listed CreateDate compare exactly.
